When a user gives an existing folder instead of a file as the configuration path, the defaulting helpers leave the bare folder in place, so the path names no configuration file. Such a folder should be completed with the standard configuration file name. File paths and empty values must behave as they do today.

Both SetDefaultPaths and SetDefaultConfigurationPath look only at whether the configuration path is null or empty. If it is, they build a full path from a folder and ConfigFile; anything else passes through untouched. The value is clearly meant to be a file path, since that is what both defaults produce. A user who only wants to choose the location and gives a folder therefore ends up with a path that cannot be opened as a file, even though the standard name is already at hand.

I treat a non-empty value that names an existing directory as a location and append ConfigFile to it. Both methods need the same rule, so it goes into one small private helper called from an else branch in each. The empty case keeps its own default, which matters because the two methods fall back to different folders. I considered guessing from a missing extension or a trailing separator, but a configuration file may have no extension, and a guess could redirect a path that is meant as a file. Directory.Exists only answers yes for a real folder.

Take D:\Deploy as an existing folder. Today SetDefaultPaths leaves configFile as D:\Deploy; afterwards it holds D:\Deploy combined with ConfigFile. With D:\Deploy\custom.yaml, where no folder has that name, the value is the same before and after. A whitespace-only value is also still kept, because Directory.Exists returns false for it rather than throwing. A folder that does not exist yet is left as given too, since nothing distinguishes it from a file name. The comment saying that only a null or empty value is replaced stops being true, so it has to change as well.

The signatures stay the same, and targetDirectory is still defaulted independently. A caller that deliberately passes a folder and appends a name itself would now get the name twice; that is unlikely given the file-style defaults, but it still has to be checked. Tests should pin down an existing folder, a file path and an empty value for both methods, plus the whitespace case.

@@ -167,13 +167,27 @@
         /// </summary>
         public static void SetDefaultPaths(ref string configFile)
         {
-            // Only a null or empty value is replaced; a value of only whitespace is kept as given.
+            // A null or empty value is replaced and an existing folder is completed; any other
+            // value, even one of only whitespace, is kept as given.
             if (string.IsNullOrEmpty(configFile))
             {
                 // The default is ConfigFile inside the folder returned by
                 // Util.GetDefaultPathForCreatingFiles.
                 configFile = Path.Combine(Util.GetDefaultPathForCreatingFiles(), ConfigFile);
             }
+            else
+            {
+                configFile = CompleteConfigPath(configFile);
+            }
+        }
+
+        /// <summary>
+        /// Appends ConfigFile to a path that names an existing folder; any other path is returned
+        /// as given.
+        /// </summary>
+        private static string CompleteConfigPath(string path)
+        {
+            return Directory.Exists(path) ? Path.Combine(path, ConfigFile) : path;
         }
 
         public static void SetDefaultConfigurationPath(ref string configurationPath, ref string targetDirectory)
@@ -185,6 +199,10 @@
                 // Util.GetDefaultPathForCreatingFiles.
                 configurationPath = Path.Combine(Directory.GetCurrentDirectory(), ConfigFile);
             }
+            else
+            {
+                configurationPath = CompleteConfigPath(configurationPath);
+            }
 
             if (string.IsNullOrEmpty(targetDirectory))
             {
